The tests that use inner plot 16 can leak into each other. If the new-building test fails while its tavern is still under construction, the cleanup waits for the plot to empty but never demolishes anything, so the tavern stays. The demolish test then accepts whatever stands there and can pass without its watchtower ever existing, and the refusal test fails at an unrelated step. Cleanup should also clear a building that is still going up, without hiding the original failure. Each test needing plot 16 empty should say plainly what occupies it, and the demolish test should confirm its own building.

ClearPlot runs in the finally blocks of the tests that build on plot 16. Today it returns if the plot is empty, sends Building_Destroy_Request only if the building's state is normal at that very moment, and then waits up to 15 for the plot to become empty. The state is read once. If it is creating, no request is sent, and the wait that follows is for something nobody has asked for.

Take the new-building test failing in AssertTaken, when 11001 is on the plot with state creating. Under the present lines the state check is false, the wait runs its 15 without result, and its false return value is ignored. By then the building has probably turned normal, but the method no longer looks. Under the new lines the method first waits until the plot is empty or the building is normal, then sends the request for 11001 and waits for the plot to empty. A building already in the destroy state needs no special case, because the first wait also ends when the plot becomes empty and the method returns there.

The simplest alternative is to send the request whatever the state is. I don't want that: the existing condition says that only a normal building should be demolished, and the server probably refuses the others. Waiting for the right state respects that rule. If the building never gets there within 15, the method gives up straight away, since a second wait without a request is useless.

It is tempting to assert at the end of ClearPlot that the plot really is empty. But it is called from finally, and in C# an exception thrown there replaces the one already on its way, so the message about the real failure would be lost. Cleanup therefore stays silent, and the check belongs at the start of whichever test needs the plot empty. I put it in a small helper, AssertEmpty, whose message names the plot, the BuildID and the state, for example "plot 16 still holds 11001 (creating)". A bare Assert.Null says less about what was left.

The demolish test shows why that check matters. It requests 15001 on plot 16 and then waits for any building there with state normal. With a finished 11001 left over, that condition holds at once, whether or not the request for 15001 does anything. The test can then demolish the tavern and be satisfied. With the new lines it stops at AssertEmpty before the request, and after the wait it also compares the BuildID with 15001, so what it demolishes is what it asked for.

In the new-building test the emptiness check stands before the try, so when it fails the cleanup isn't reached and the leftover survives for the next test too. I move it inside the try, in the helper's form, so the failing test still clears the plot. The demolish test gets its check inside the try for the same reason. The refusal test only taps the plot to get the building list, so it gets the check just before that tap. There it explains a missing list row, which would otherwise surface as a failed Tap on 4001.

One gap remains in ClearPlot: the plot may still read as empty because the server has not yet answered a build request, and then the early return is wrong. In the new-building test AssertTaken comes before the wait for the creating state, so a wrong cost could throw in that window. I swap the two: the building is seen first, then the resources are compared. The held amounts are read before the build button is tapped, so the comparison keeps its baseline. The check that the list page closed stays directly after the tap, because moving it would make it weaker.

ClearPlot is private to the class, so nothing outside depends on it, and the helpers that the build tests use, such as TapPlot, Held and AssertTaken, keep their behaviour. To check the cleanup, I would temporarily make the new-building test fail right after the creating state is seen and confirm that plot 16 is empty afterwards and that the original failure is the one shown. I still have to check that construction normally finishes within 15, though the new-building test already relies on the same limit.

@@ -137,11 +137,24 @@
         GameSession.Frames(0.1);
     }
 
-    /// <summary>Demolishes what a test left on the plot.</summary>
+    /// <summary>The plot a test is about to use is empty; what an earlier test left there is named here, not guessed
+    /// from a later step that fails.</summary>
+    static void AssertEmpty(int land)
+    {
+        CityBuildInfo left = Building(land);
+        string message = left == null ? "" : "plot " + land + " still holds " + left.BuildID + " (" + left.State + ")";
+        Assert.True(left == null, message);
+    }
+
+    /// <summary>Demolishes what a test left on the plot, also what a failed step left under construction: that is let
+    /// finish first, as only a finished building is demolished. It runs in finally, so it asserts nothing (a throw
+    /// would hide the test's own failure); AssertEmpty tells the next test of a plot that did not clear.</summary>
     static void ClearPlot(int land)
     {
         if (Building(land) == null) return;
-        if (Building(land).State == buildState.normal) NetMgr.Instance.UINetCastleMsg.Building_Destroy_Request(City, land);
+        bool settled = GameSession.Until(() => Building(land) == null || Building(land).State == buildState.normal, 15);
+        if (!settled || Building(land) == null) return;   // never finished, or its demolishing was already under way
+        NetMgr.Instance.UINetCastleMsg.Building_Destroy_Request(City, land);
         GameSession.Until(() => Building(land) == null, 15);
     }
 
@@ -157,17 +170,18 @@
     public void NewBuildingFromTheEmptyPlotsList()
     {
         GameSession.Start();
-        Assert.Null(Building(16));
-        try
-        {
+        try
+        {
+            AssertEmpty(16);
             TapPlot(16);
             Assert.True(Tap("Root/UIBuildingList/Mid/ListPanel/ItemGrid/11001"));
             Assert.True(GameSession.Until(() => HostScene.Find("Root/UIBuildingPop/Build/ScrollView/Grid") != null, 5));
             long[] held = Held(), need = Needed("Root/UIBuildingPop/Build/ScrollView/Grid");
             Assert.True(Tap("Root/UIBuildingPop/Build/CanBuild/btn_Build"));
             Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_BuildingList));
+            // The building is seen before its cost is checked, so that ClearPlot finds it if the cost is wrong.
+            Assert.True(GameSession.Until(() => Building(16) != null && Building(16).State == buildState.creating, 10));
             AssertTaken(held, need);
-            Assert.True(GameSession.Until(() => Building(16) != null && Building(16).State == buildState.creating, 10));
             Assert.True(GameSession.Until(() => Building(16).State == buildState.normal, 15));
             Assert.Equal(11001, Building(16).BuildID);
         }
@@ -186,8 +200,10 @@
         GameSession.Start();
         try
         {
+            AssertEmpty(16);   // a finished leftover would pass for the watchtower below
             NetMgr.Instance.UINetCastleMsg.Building_Create_Levelup_Request(City, 15001, 16);
             Assert.True(GameSession.Until(() => Building(16) != null && Building(16).State == buildState.normal, 15));
+            Assert.Equal(15001, Building(16).BuildID);
             TapPlot(16);
             Assert.True(TapTouchButton("upgrade"));
             Assert.True(GameSession.Until(() => HostScene.Find("Root/UIBuildingPop/Build") != null, 5));
@@ -282,6 +298,7 @@
             UIMgr.Instance.Close(EUIPage.UI_BuildingPop);
             Assert.Equal(5001, Building(3).BuildID);
 
+            AssertEmpty(16);   // only an empty plot opens the list
             TapPlot(16);
             Assert.True(Tap("Root/UIBuildingList/Mid/ListPanel/ItemGrid/4001"));
             Assert.Equal("-100", Shown("Root/UIBuildingList/Mid/ListPanel/ItemGrid/4001/lbl_ID"));
